Only the locked-feature dialog refuses to stack. A second request for Support or About while that dialog is still up opens another copy on top. The same happens with the plain OK message: a failing link clicked twice in the About footnote leaves two identical "couldn't open" notes. Each of these dialogs should ignore a repeat request while its own copy is still showing. A different dialog, or a note with different text, must still appear. The locked dialog's current behaviour, including its lookup of the feature, must stay as it is.

ShowLocked protects itself with a single private bool, _lockedShowing. It sets the flag before the dialog, keeps it set while the chosen action runs, and clears it in a finally block. A repeat call while the flag is set returns at once. The comment next to the check gives the reason: a click can arrive twice. Nothing else in the class has that protection. ShowSupport, ShowAbout and Note each build a page and call Show directly, so every request opens a new dialog, even while an identical one is already on screen.

These dialogs can be reached twice. TaskDialog.ShowDialog runs its own message loop, so messages keep being dispatched while a dialog is up. When owner is null, which is how the tests call these methods, nothing is disabled behind the dialog, and a second click on whatever opened it gets through. About is the clearest case because its handlers run while it is open. Its LinkClicked handler calls Browser.Open while the About dialog is still showing. The program's browser code reports a failure through Note, with the caption "VALNOVIK" and the heading "Couldn't open your web browser". Clicking the footnote link a second time makes that same note appear again, stacked on the first.

What I want is the locked dialog's rule applied to every dialog kind in the class. One request per kind may be showing at a time. A repeat request returns at once. The slot is held while the follow-up action runs, and it is released even if something throws. The locked dialog's comment already explains why that last part matters: without it, every later request would be swallowed for good.

Adding a bool per dialog would copy the set, try and finally block three more times. It would also still fail for Note, which has no single identity of its own. So I am replacing the bool with a set of string keys, Showing, plus one private helper. The helper adds the key, returns if the key was already present, runs the work, and removes the key in a finally block. The fixed dialogs get constant keys: LockedKey, SupportKey and AboutKey. Note builds its key from caption, heading and text. Two identical notes collapse into one, and an unrelated note still appears while another is up.

The keys must be separate for each kind rather than one global "a dialog is open" flag. Inside ShowLocked, a failed Buy leads to Browser.OpenBuy and then to a Note. That note has to appear while the locked key is still held. One shared flag would swallow it and leave the user with no feedback at all. The same applies to the ADVANCED overview opened from About: if it asks for a locked feature, that dialog must still show. With separate keys, the locked dialog behaves exactly as it does today: a second locked request is swallowed whether or not Support or About is up.

For ShowLocked I am keeping the catalog.Get(featureId) call where it is, before the guard. Today the lookup runs even when the request ends up swallowed. Moving it behind the guard would change when an unknown id throws, and I don't want that. The rest of the method becomes a lambda passed to the helper, and the lambda closes over feature. That also means I never have to name the type that Get returns. The existing try block is already indented one level inside the method body. A lambda body in the same position sits at that same depth, so the dialog code stays untouched. Only the opening lines and the finally block are replaced, the finally block by a closing "});".

ShowSupport and ShowAbout have longer bodies at method depth. Wrapping those bodies in lambdas would mean reindenting all of them. Instead, each public method becomes a one-line call to the helper with its own key, and the existing body moves unchanged into a private ShowSupportCore or ShowAboutCore. Note works the same way with a private NoteCore. The public signatures stay as they are, including Note's optional icon parameter with its null default, so every existing call compiles as before. The Core variants take the icon as a required parameter, because the wrapper always passes it along.

The comments have to change to match. The field comment now describes a set of keys and explains why each kind has its own. The locked dialog's comment about "the flag" staying set and being cleared in finally goes away, and that explanation moves onto the helper where the finally now lives. ShowLocked's summary already promises that a repeat request returns at once. I am giving ShowSupport and ShowAbout the same sentence, and Note's line comment explains that only an identical message is ignored.

The note key starts with "note" followed by a newline, and its parts are joined with newlines. This keeps it from ever equalling one of the constant keys. It also stops two different notes from producing the same key by having text shift between caption and heading. A caption or heading that itself contains a newline could in theory still collide, but these are short literal labels. At worst, a collision means one note fails to show while an almost identical one is already on screen, which is acceptable.

Here are two examples. Suppose ShowSupport(form, product) is entered again while its dialog is up. Today a second "Support VALNOVIK" dialog opens on top. With the new lines, the second call finds "support" already in Showing and returns without touching the dialog. Now suppose a footnote link fails twice during one About session. Today that gives two notes with the caption "VALNOVIK" and the heading "Couldn't open your web browser". With the new lines, the first note holds a key of "note" plus those two lines plus the link-failed text. The second call finds that key and returns. When the first note is dismissed, the key is released, and a third failure shows its note again.

Exceptions work as before. If Show or a follow-up action throws, the helper's finally removes the key and the exception carries on to the caller unchanged. As before, nothing here is locked across threads. All of this runs on the UI thread, just as the old bool did, so a plain HashSet is enough. The helper needs Action and HashSet, so I am adding using lines for System and System.Collections.Generic. If the project already has implicit usings, these are merely redundant and harmless.

The existing tests should keep passing. ShowLocked with "pdf", answered with Buy and then OK, still shows both dialogs, because the note's key is different from the locked key. The Support and About tests each still see exactly one dialog.

New tests should check that re-entering ShowSupport, ShowAbout or the same Note from inside a running dialog produces no second dialog. They should check that a Note with different text does still appear. They should check that a locked dialog opened while About is showing still appears. They should also check that after an action throws, the next request for that kind shows its dialog again.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using System.Windows.Forms;
 
@@ -9,8 +11,15 @@
 [SupportedOSPlatform("windows")]
 public static class ValnovikDialogs
 {
-    // Set while a locked-feature dialog is showing, so a second request doesn't stack another one.
-    private static bool _lockedShowing;
+    // Keys of the dialogs showing right now, so a second request for one doesn't stack another copy.
+    // Each kind has its own key: a locked feature asked for while About is up still gets its dialog,
+    // and a note raised from inside the locked dialog still shows.
+    private static readonly HashSet<string> Showing = new();
+
+    private const string LockedKey = "locked";
+    private const string SupportKey = "support";
+    private const string AboutKey = "about";
+    private const string NoteKeyPrefix = "note\n";
 
     /// <summary>
     /// Offers buying, the ADVANCED overview or nothing for one locked feature; a repeat request
@@ -20,12 +29,9 @@
     {
         var feature = catalog.Get(featureId);
 
-        // A click can arrive twice; the second one is swallowed rather than opening a second dialog.
-        if (_lockedShowing) return;
-        _lockedShowing = true;
-        // The flag stays set while the chosen action runs too, and finally clears it even on a
-        // throw; otherwise every later request would be swallowed for good.
-        try
+        // A click can arrive twice; the second one is swallowed rather than opening a second dialog,
+        // and the key stays taken while the chosen action runs too.
+        ShowOnce(LockedKey, () =>
         {
             var product = catalog.Product;
             var buy = new TaskDialogButton(Wording.BuyProductAdvanced(product), enabled: true, allowCloseDialog: true);
@@ -58,17 +64,19 @@
             {
                 AdvancedWindow.ShowFor(owner, catalog);
             }
-        }
-        finally
-        {
-            _lockedShowing = false;
-        }
+        });
     }
 
     /// <summary>
-    /// Only the Support button opens anything; Not now and Escape just close.
+    /// Only the Support button opens anything; Not now and Escape just close. A repeat request
+    /// while this runs returns at once.
     /// </summary>
     public static void ShowSupport(IWin32Window? owner, ProductInfo product)
+    {
+        ShowOnce(SupportKey, () => ShowSupportCore(owner, product));
+    }
+
+    private static void ShowSupportCore(IWin32Window? owner, ProductInfo product)
     {
         var support = new TaskDialogButton("Support VALNOVIK ♥", enabled: true, allowCloseDialog: true);
         var later = new TaskDialogButton("Not now", enabled: true, allowCloseDialog: true);
@@ -91,9 +99,15 @@
     }
 
     /// <summary>
-    /// The description follows the version line after one blank line.
+    /// The description follows the version line after one blank line. A repeat request while this
+    /// runs returns at once.
     /// </summary>
     public static void ShowAbout(IWin32Window? owner, AdvancedCatalog catalog, string description)
+    {
+        ShowOnce(AboutKey, () => ShowAboutCore(owner, catalog, description));
+    }
+
+    private static void ShowAboutCore(IWin32Window? owner, AdvancedCatalog catalog, string description)
     {
         var product = catalog.Product;
         var support = new TaskDialogButton("Support VALNOVIK ♥", enabled: true, allowCloseDialog: true);
@@ -134,8 +148,15 @@
         }
     }
 
-    // A plain message with a single OK button.
+    // A plain message with a single OK button. The same message asked for again while it is still up
+    // returns at once; a different one still shows.
     public static void Note(IWin32Window? owner, string caption, string heading, string text, TaskDialogIcon? icon = null)
+    {
+        var key = NoteKeyPrefix + caption + "\n" + heading + "\n" + text;
+        ShowOnce(key, () => NoteCore(owner, caption, heading, text, icon));
+    }
+
+    private static void NoteCore(IWin32Window? owner, string caption, string heading, string text, TaskDialogIcon? icon)
     {
         var page = new TaskDialogPage
         {
@@ -151,6 +172,21 @@
         Show(owner, page);
     }
 
+    // Runs show unless the dialog under key is already up. The key stays taken while show runs, and
+    // finally releases it even on a throw; otherwise every later request for it would be swallowed for good.
+    private static void ShowOnce(string key, Action show)
+    {
+        if (!Showing.Add(key)) return;
+        try
+        {
+            show();
+        }
+        finally
+        {
+            Showing.Remove(key);
+        }
+    }
+
     // Centred on the owner when there is one, on the screen otherwise.
     public static TaskDialogButton? Show(IWin32Window? owner, TaskDialogPage page)
     {
